The editor tests check each export only up to the fields they happen to read. Nothing fails if an exporter writes trailing bytes, if the mesh records lose their sort order, or if a level that has been through XML exports differently. The manifest id is never shown to be stable, and the object count is checked for a single level only. Picking is tested only around the origin, and the read helpers and string ids only on their fallback or one-word cases. The tests should pin down these format promises so that an exporter or helper regression fails.

The test file is the only safety net for the formats the editor writes for the game. Every binary check reads a DataInputStream in the order the game expects. That order is the contract, and the tests check only part of it today. One check stops reading once it reaches the field it cares about. Other promises are stated in comments but never asserted.

The clearest example is the mesh export test. Its comment says "Sorted by id; read until the star's record", but the loop reads both records and never compares one id with the one before. If the exporter wrote its records in folder order or hash order, the test would still pass. The loop also never shows that "star" was one of the names read. The colour check branches on name == "star", so a missing star record would only show up as a colour mismatch, not as a clear failure. After the loop nothing checks that the stream ends. I want to track the previous id starting from int.MinValue and assert each id is strictly above it. I also want a flag that records seeing "star", and a readByte after the loop that must throw java.io.IOException. That is the same end-of-file check the turned-rectangle test already uses.

The manifest test has the same gap. It reads level One's name, path and three fixed-point times, then level Two's name and path, and stops there. Level Two's times are never read, so the tail of the file is never checked. I will give Two explicit times of 35, 25 and 15, read them back with AssertFixed, and require that the stream then ends. The test name says the id follows the list, but the only id check is that a shorter list gives a different id. An id built from a clock or a random seed would pass that check too. So the same two-level manifest is exported a second time to another file, before the shorter export overwrites "mft", and the two files must match byte for byte. That pins the id to the content. I assume the id does not depend on the target path. That seems likely for a manifest whose id is described as following the list, but it is a real assumption.

The XML round-trip test compares every browsable property. That is the editor's view, not the game's. A field that the property grid hides but the exporter writes would be lost in XML without failing anything. The test already has the original level and the loaded one, and Meshes.global_meshes is set there, so exporting both is cheap. Assert.Equal on the two byte arrays compares them element by element. I also save the loaded level to a second file and compare its text with the first file. Saving, loading and saving again should be a fixed point.

The turned-rectangle export test reads the start's box and position, the end's six ints and then the rectangle. It covers exactly one level shape, where the count is 3. The count's relation to the object list ("the start, the end and the rectangle make the count 3") is never tested with zero or several extra objects. I add a theory over 0, 1 and 4 floors built with Floor(ObjectSpecialMode.Normal) and passed to MakeLevel as an array, which the params argument takes directly. It asserts that level.objects.Count and the exported short both equal floors + 2. It also asserts that the start is record 0 and the end is record 1, each followed by six ints, which matches the layout in the existing test. With no floors the stream must end after the end record. Otherwise the next type byte must be 2, the rectangle type seen in the existing test. I read no further, because a floor's rotated branch depends on its angle, and Floor's angle lives in the fixtures. The same theory exports the level twice and requires equal bytes, so the export cannot depend on when it runs.

For example, with floors = 0 the present tests never build a level with only a start and an end. The new case reads the three times as 30, 20 and 10, a count of 2, type 0 with six ints, type 1 with six ints, and then an IOException. With floors = 4 it reads a count of 6 and a third type byte of 2.

Picking is tested only about the origin. At 45 degrees (10, 10) is on the shape and (10, -10) is off. The sphere sits at (0, 0) with radius 10. A picker that forgot to subtract the object's position would pass all of this. I keep the same objects and move them. The 40 by 10 rectangle at (100, 50) with angle 0 spans 80 to 120 across and 45 to 55 down. So (115, 52) is on, (100, 58) is off by height, (125, 50) is off by length, and the origin is off. At 90 degrees the long side stands upright. (100, 65) is 15 along it, inside the half length of 20. (115, 50) is 15 across, outside the half width of 5.

I also turn the origin rectangle to -45 and 135 degrees. Whatever the sign convention, -45 puts the long axis along (1, -1), so (10, -10) is on and (10, 10) is off. 135 puts it along (-1, 1), so (-10, 10) is on and (10, 10) is off. None of these points lies on an edge, so the tests do not depend on whether the boundary counts as inside. The sphere moved to (50, -20) gives (55, -15) at about 7.1 from the centre, which is on, and (58, -12) at about 11.3, which is off. The earlier point (0, 9.5) must now miss.

The type test covers start, end, mesh and item, which leaves out the two shapes the other tests use most. The Type comes from the class name, so LevelObjectRectangle and LevelObjectSphere should map to Rectangle and Sphere. I add both. Beside the existing check that the start cannot be deleted, I add that a plain rectangle can be, so Deletable is not simply false everywhere.

The XML helper test exercises almost only fallbacks. The one successful float read is 1.5. GetInt is never seen returning a parsed value, GetString is never seen returning a present attribute, and only GetString is tried on the null element from root["missing"]. I add a "count" element holding "12" and expect 12 from GetInt. I expect "bumper" back from GetString on the mode element. GetFloat, GetInt and GetEnum must each return their defaults for the null element. An upper-case "DEATH" must parse, because the comment says enum parsing ignores case but only lower case is tried. The new element names do not touch the "size" element, so the Single check and the missing-"z" check are unchanged.

String ids are checked against one value, 3540562 for "star". That does not show the wraparound of a 32-bit Java hashCode, and the game depends on that wraparound for longer names. I add a separate test with small hand-checkable values: "a" is 97, "ab" is 97 * 31 + 98 = 3105, and "hello" is 99162322. "polygenelubricants" hashes to exactly int.MinValue in Java. A 64-bit or unchecked-overflow-free implementation, or one that saturates, would get that case wrong. I also assert that case matters, so "star" and "STAR" differ.

The header comment gets two sentences to match. The exports are now read to their end, a level that has been through XML must export the same bytes, and string ids are compared with Java's hashCode. No existing assertion is weakened. The manifest test only gains explicit times for level Two, and the mesh loop comment is corrected to say that both records are read in full.

@@ -3,8 +3,10 @@
  * mesh and manifest exports read field by field with a Java-style DataInputStream, point picking
  * on turned shapes, object types, and the fallbacks of the XML read helpers. Each export check
  * reads the expected byte layout in order, so a changed field order or width in an exporter shows
- * up as a wrong value or a misaligned read. Fixed-point ints are checked through AssertFixed,
- * which treats 65536 as one.
+ * up as a wrong value or a misaligned read. Exports are read to their end, so trailing bytes fail
+ * too, and a level that went through XML must export the same bytes as before. String ids are
+ * compared with Java's hashCode, overflow included. Fixed-point ints are checked through
+ * AssertFixed, which treats 65536 as one.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +80,12 @@
                     if (p.IsBrowsable)
                         Assert.Equal(Shown(p.GetValue(level.objects[i])), Shown(p.GetValue(loaded.objects[i])));
             }
+            // Going through XML must not change the game's view of the level either: the loaded
+            // level exports the same bytes, and saving it again writes the same file.
+            Assert.Equal(level.Export(), loaded.Export());
+            string again = Path.Combine(dir, "again.xml");
+            Assert.True(loaded.Save(again));
+            Assert.Equal(File.ReadAllText(path), File.ReadAllText(again));
             // Loading a file that does not exist returns false rather than throwing.
             Assert.False(new Level().Load(Path.Combine(dir, "missing.xml")));
         }
@@ -124,6 +132,39 @@
             Assert.Throws<java.io.IOException>(() => r.readByte());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void LevelExportCountsTheStartTheEndAndEveryObject(int floors)
+        {
+            LevelObjectRectangle[] rects = new LevelObjectRectangle[floors];
+            for (int i = 0; i < floors; i++) rects[i] = Floor(ObjectSpecialMode.Normal);
+            Level level = MakeLevel(300, 20, rects);
+            level.TimeBronze = 30; level.TimeSilver = 20; level.TimeGold = 10;
+            Assert.Equal(floors + 2, level.objects.Count);
+
+            byte[] bytes = level.Export();
+            // Exporting twice gives the same bytes, so nothing in the file depends on when it
+            // was written.
+            Assert.Equal(bytes, level.Export());
+            java.io.DataInputStream r = Reader(bytes);
+            AssertFixed(30, r.readInt()); AssertFixed(20, r.readInt()); AssertFixed(10, r.readInt());
+            // The count holds the start and the end on top of the floors, and those two always
+            // lead, each with its box and position.
+            Assert.Equal(floors + 2, r.readShort());
+            Assert.Equal(0, r.readByte());                                         // start
+            for (int i = 0; i < 6; i++) r.readInt();
+            Assert.Equal(1, r.readByte());                                         // end
+            for (int i = 0; i < 6; i++) r.readInt();
+            // Without floors the end is the last record and the file stops there; otherwise the
+            // first floor follows as a rectangle.
+            if (floors == 0)
+                Assert.Throws<java.io.IOException>(() => r.readByte());
+            else
+                Assert.Equal(2, r.readByte());
+        }
+
         [Fact]
         public void ObjFileBecomesTheMeshRecord()
         {
@@ -131,11 +172,16 @@
             Meshes meshes = new Meshes(WriteMeshes(TempDir()));
             java.io.DataInputStream r = Reader(meshes.Export());
             Assert.Equal(2, r.readShort());
-            // Sorted by id; read until the star's record.
+            // Sorted by id, so each id is above the one before; both records are read in full.
+            int previous = int.MinValue;
+            bool sawStar = false;
             for (int m = 0; m < 2; m++)
             {
                 int id = r.readInt();
                 string name = r.readUTF();
+                Assert.True(id > previous, "mesh records are not sorted by id");
+                previous = id;
+                sawStar |= name == "star";
                 // Each record's id is the name's string id, which the last line checks against
                 // Java's hashCode for "star".
                 Assert.Equal(TextUtil.GetStringId(name), id);
@@ -157,6 +203,9 @@
                 r.readInt();
                 Assert.Equal(new short[] { 0, 2, 3 }, new[] { r.readShort(), r.readShort(), r.readShort() });
             }
+            // The star was one of the two records, and nothing trails the last one.
+            Assert.True(sawStar);
+            Assert.Throws<java.io.IOException>(() => r.readByte());
             Assert.Equal(3540562, TextUtil.GetStringId("star"));   // Java's "star".hashCode()
         }
 
@@ -166,6 +215,7 @@
             string dir = TempDir();
             Level a = new Level(); a.Name = "One"; a.TimeBronze = 9;
             Level b = new Level(); b.Name = "Two";
+            b.TimeBronze = 35; b.TimeSilver = 25; b.TimeGold = 15;
             LevelManifest manifest = new LevelManifest();
             manifest.AddLevel(a, "/1");
             manifest.AddLevel(b, "/2");
@@ -181,6 +231,14 @@
             // Level's values.
             AssertFixed(9, r.readInt()); AssertFixed(40, r.readInt()); AssertFixed(20, r.readInt());
             Assert.Equal("Two", r.readUTF()); Assert.Equal("/2", r.readUTF());
+            AssertFixed(35, r.readInt()); AssertFixed(25, r.readInt()); AssertFixed(15, r.readInt());
+            // Level Two is the last entry, so the file ends with its gold time.
+            Assert.Throws<java.io.IOException>(() => r.readByte());
+
+            // The same list exported again gives the same bytes, id included, so the id follows
+            // the list and not the time of writing.
+            Assert.True(manifest.Export(Path.Combine(dir, "mft2")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "mft")), File.ReadAllBytes(Path.Combine(dir, "mft2")));
 
             LevelManifest shorter = new LevelManifest();
             shorter.AddLevel(a, "/1");
@@ -209,6 +267,35 @@
             // 11.3 away.
             Assert.True(sphere.IsPointOnObject(new PointF(0, 9.5f)));
             Assert.False(sphere.IsPointOnObject(new PointF(8, 8)));    // the box's corner
+
+            // Turned the other way, the long axis runs along (1, -1), so the two points swap.
+            rect.Angle = -45;
+            Assert.True(rect.IsPointOnObject(new PointF(10, -10)));
+            Assert.False(rect.IsPointOnObject(new PointF(10, 10)));
+            // At 135 degrees the long axis runs along (-1, 1).
+            rect.Angle = 135;
+            Assert.True(rect.IsPointOnObject(new PointF(-10, 10)));
+            Assert.False(rect.IsPointOnObject(new PointF(10, 10)));
+
+            // Off the origin the shape is measured from its own centre. Unturned, the 40 by 10
+            // rectangle at (100, 50) spans 80 to 120 across and 45 to 55 down.
+            rect.X = 100; rect.Y = 50; rect.Angle = 0;
+            Assert.True(rect.IsPointOnObject(new PointF(115, 52)));
+            Assert.False(rect.IsPointOnObject(new PointF(100, 58)));  // below the short side
+            Assert.False(rect.IsPointOnObject(new PointF(125, 50)));  // past the end
+            Assert.False(rect.IsPointOnObject(new PointF(0, 0)));
+            // At 90 degrees the long side stands upright: (100, 65) is 15 along it, while
+            // (115, 50) is 15 across it, past the half width of 5.
+            rect.Angle = 90;
+            Assert.True(rect.IsPointOnObject(new PointF(100, 65)));
+            Assert.False(rect.IsPointOnObject(new PointF(115, 50)));
+
+            // The sphere moved to (50, -20): (55, -15) is about 7.1 from the centre, (58, -12)
+            // about 11.3, and the point that hit it at the origin now misses.
+            sphere.X = 50; sphere.Y = -20;
+            Assert.True(sphere.IsPointOnObject(new PointF(55, -15)));
+            Assert.False(sphere.IsPointOnObject(new PointF(58, -12)));
+            Assert.False(sphere.IsPointOnObject(new PointF(0, 9.5f)));
         }
 
         [Fact]
@@ -218,7 +305,11 @@
             Assert.Equal(LevelObjectType.End, new LevelObjectEnd().Type);
             Assert.Equal(LevelObjectType.Mesh, new LevelObjectMesh().Type);
             Assert.Equal(LevelObjectType.Item, new LevelObjectItem().Type);
+            Assert.Equal(LevelObjectType.Rectangle, new LevelObjectRectangle().Type);
+            Assert.Equal(LevelObjectType.Sphere, new LevelObjectSphere().Type);
             Assert.False(new LevelObjectStart().Deletable);
+            // The start must stay, while a plain shape can go.
+            Assert.True(new LevelObjectRectangle().Deletable);
         }
 
         [Fact]
@@ -232,6 +323,8 @@
             TextUtil.AddStringElement(root, "size", "x", "1.5");
             TextUtil.AddStringElement(root, "size", "y", "oops");
             TextUtil.AddStringElement(root, "mode", "value", "bumper");
+            TextUtil.AddStringElement(root, "count", "value", "12");
+            TextUtil.AddStringElement(root, "upper", "value", "DEATH");
             Assert.Single(root.GetElementsByTagName("size"));
             Assert.Equal(1.5f, TextUtil.GetFloat(root["size"], "x", 7));
             // A value that does not parse, like "oops", gives the default, and so does a missing
@@ -244,6 +337,28 @@
             // falls back to the default.
             Assert.Equal(ObjectSpecialMode.Bumper, TextUtil.GetEnum(root["mode"], "value", ObjectSpecialMode.Normal));
             Assert.Equal(ObjectSpecialMode.Death, TextUtil.GetEnum(root["size"], "y", ObjectSpecialMode.Death));
+            Assert.Equal(ObjectSpecialMode.Death, TextUtil.GetEnum(root["upper"], "value", ObjectSpecialMode.Normal));
+            // Values that do parse come back as written.
+            Assert.Equal(12, TextUtil.GetInt(root["count"], "value", 7));
+            Assert.Equal("bumper", TextUtil.GetString(root["mode"], "value", "none"));
+            // Every getter, not only GetString, falls back on a null element.
+            Assert.Equal(7, TextUtil.GetFloat(root["missing"], "x", 7));
+            Assert.Equal(7, TextUtil.GetInt(root["missing"], "value", 7));
+            Assert.Equal(ObjectSpecialMode.Death, TextUtil.GetEnum(root["missing"], "value", ObjectSpecialMode.Death));
+        }
+
+        [Fact]
+        public void StringIdIsJavasHashCodeWithItsOverflow()
+        {
+            // Java's hashCode sums each char times 31 to the power of the chars after it, in
+            // 32-bit ints: "a" is 97 and "ab" is 97 * 31 + 98, 3105.
+            Assert.Equal(97, TextUtil.GetStringId("a"));
+            Assert.Equal(3105, TextUtil.GetStringId("ab"));
+            Assert.Equal(99162322, TextUtil.GetStringId("hello"));
+            // Longer names wrap around like Java's int; this one lands exactly on the minimum.
+            Assert.Equal(int.MinValue, TextUtil.GetStringId("polygenelubricants"));
+            // Case counts, so a name and its upper-case form get different ids.
+            Assert.NotEqual(TextUtil.GetStringId("star"), TextUtil.GetStringId("STAR"));
         }
     }
 }
